An account-configuration operation forgets any exchange evidence that contradicts it. If the exchange reports a different value and an older confirmation then arrives late, the operation is marked verified on the older fact. While the send is still in flight, held proof survives a newer contradiction, and older proof can replace newer proof.

Evidence should count only when it is newer than the last observation taken, proof or contradiction. Anything older or equal should be refused and change nothing, though an exact repeat of accepted proof stays accepted. Callers should also be able to read, by command id, the contradicting evidence still outstanding.

The problem sits in how evidence is ordered. ConfigurationEvidenceValid compares incoming evidence with op.Record.Evidence only, and that field is written when proof is committed. The branch in ReconcileAccountConfiguration that handles evidence failing this check has its own copy of the same comparison, also against op.Record.Evidence. When that copy finds a fresh contradiction on the latest owner, it clears Verified and invalidates dependent admission, then returns false. The contradicting evidence itself is stored nowhere, so the next comparison behaves as if it had never arrived.

A settled operation shows the consequence. Suppose source A proves the intent at revision 4, observed at t=10, and that proof is committed. Source A then reports a different value at revision 6, observed at t=12, and Verified becomes false. Now a delayed proof from A at revision 5, observed at t=11, reaches the kernel. The present code compares 5 with 4 and 11 with 10, finds the evidence valid, commits it and sets Verified to true. The operation is verified again on a fact that revision 6 has already overtaken.

The in-flight case is worse, because there is usually no committed evidence to compare with. A proof at revision 5 is held in EarlyEvidence. A contradiction at revision 6 clears Verified but leaves the held proof alone, and once the send finishes that proof is applied as though nothing had happened. Two proofs arriving out of order go wrong as well: with revision 5 held, a proof at revision 4 still passes because previous is null, and it overwrites the newer one.

What is missing is a single idea of the newest observation taken for an operation. I want one method that answers that question and one freshness test that uses it, so that proof and contradiction are ordered by the same rule. ConfigurationEvidenceValid then becomes proof plus freshness, and the copied comparison in ReconcileAccountConfiguration goes away. Two copies of this condition are exactly how a fix could land in one branch and miss the other.

The newest observation comes from three places, taken in order: proof held while the send is in flight, then an unanswered contradiction, then the committed evidence. This order is safe because of how each one gets stored. Held proof is accepted only if it supersedes whatever was newest before it, which includes any contradiction. A contradiction is stored only if it supersedes held proof, and storing it drops that proof. Committing proof removes the contradiction it answers. The first one present is therefore always the latest one taken.

I keep the contradictions in a dictionary on the kernel, keyed by command id. A field on the operation object would be the other natural home, but that type probably lives in another part of the class, and this concern belongs with the evidence handling here. There is at most one entry per operation, and every access happens under gate. Putting the contradiction into the journaled record instead would mix a non-proof into a slot that today means proof, and would change what saved data holds, so I leave the record as it is.

Nothing about a contradiction therefore survives a restart. I think that is acceptable: evidence has to carry the current generation to count at all, and a restarted kernel probably has to gather new evidence before it trusts anything. Within a running kernel the existing generation rule still applies, because evidence from a different generation than the previous observation supersedes it. An old contradiction cannot block proof once the generation moves on.

Finishing the send needs care. DispatchConfiguration applies EarlyEvidence while InFlight is still true, so with the new ordering the held proof would be compared with itself and would always fail, since its revision is not higher than its own. I take it out of the operation before applying it. At that moment the newest observation is either an earlier contradiction, which the held proof has already superseded, or the record's evidence, which is null in the finished record. Expiry and generation are still tested again at that point, as they are now.

If committing the finished record throws, the held proof stays on the operation but InFlight is cleared straight afterwards. Because held proof counts only while the send is in flight, the leftover does not take part in later ordering. The same evidence sent again after such a failure is judged against the contradiction or the record, not against a proof that was never committed.

Exact repeats need their own treatment. Today a repeat of the held proof during the send returns true, simply because it overwrites itself. Under strict ordering it would be refused, and a caller would see false for evidence the kernel is already holding. The application layer passes the boolean from ReconcileAccountConfiguration back to its own caller, so I want that answer to stay true. An explicit comparison with SameConfigurationEvidence does this, provided the repeat is unexpired and of the current generation.

With the new lines, the first example ends differently. Revision 6 is remembered as the contradiction, so revision 5 at t=11 is compared with 6 and 12 and refused, and Verified stays false. A proof at revision 7 observed at t=12 passes, is committed and removes the contradiction. In flight, revision 6 drops the held revision 5, so there is nothing to apply when the send ends. A proof at revision 4 against a held revision 5 returns false and leaves revision 5 in place.

One effect goes beyond the proof path. A contradiction repeated at the same revision from the same source currently counts as fresh each time when its revision is higher than the committed one, and each time it invalidates dependent admission. After this it is no newer than the one remembered and does nothing. A contradiction older than held proof is ignored for the same reason. Both agree with the stated contract that repeating a value must not advance freshness, and a higher revision still invalidates as before.

Keeping the contradiction also lets me answer a question the kernel cannot answer today, namely what the exchange said instead. I add a read by command id that returns the outstanding contradiction, or null when there is none. It returns the evidence even after its deadline, because that deadline and the generation are on the object and a reader can judge them. I leave the snapshot statuses alone, and an application that wants to show the contradiction will need its own passthrough, which is a separate matter.

Tests should pin down the orderings rather than the plumbing. I would cover revision 4 proof, revision 6 contradiction, then revision 5 refused and revision 7 accepted. For the in-flight window I would cover a contradiction replacing held proof, an older proof refused, an exact repeat still returning true, and held proof still verified after an accepted send, since that last one breaks if the proof is compared with itself. The read should return the contradiction after it arrives and null after newer proof is committed. A case with two sources at the same observed time should confirm that a tie is refused.

@@ -5,8 +5,9 @@
  * calls ValidateModeMutation for every operation other than leverage. It then reserves the intent,
  * commits a Declared record and starts DispatchConfiguration, which checks the intent again inside
  * the transport's authorization callback and commits a Finished record.
- * ReconcileAccountConfiguration takes exchange evidence: it holds the evidence as EarlyEvidence
- * while the send is in flight, and otherwise commits it through ApplyConfigurationEvidence. The
+ * ReconcileAccountConfiguration takes exchange evidence: it holds proof as EarlyEvidence while the
+ * send is in flight, and otherwise commits it through ApplyConfigurationEvidence. Evidence that
+ * contradicts the intent is kept in memory, and only newer proof can verify the operation. The
  * per-instrument currentConfiguration map names the latest owning operation, which decides who may
  * invalidate dependent admission and which snapshot rows are current. The public entry points take
  * gate before they touch the shared dictionaries and counters.
@@ -22,6 +23,14 @@
 {
     public sealed partial class ExecutionKernel : IDisposable
     {
+        /// <summary>
+        /// The newest evidence that contradicted each configuration operation, by command id. It
+        /// is guarded by gate, never journaled, and removed once newer proof is committed.
+        /// </summary>
+        private readonly Dictionary<OrderKey, AccountConfigurationEvidence>
+            configurationContradictions =
+            new Dictionary<OrderKey, AccountConfigurationEvidence>();
+
         /// <summary>
         /// Refuses a mode change while anything on an affected instrument could depend on the old
         /// mode. That covers open quantity, live or recovery-flagged orders, unsettled commands,
@@ -333,10 +342,13 @@
                     ((IAccountConfigurationJournal)journal)
                         .CommitAccountConfiguration(finished);
                     op.Record = finished;
-                    // Early evidence is checked again now and is dropped if it has expired or lost
-                    // its generation meanwhile.
-                    if (op.EarlyEvidence != null)
-                        ApplyConfigurationEvidence(op, op.EarlyEvidence);
+                    // Early evidence is released first, so that it is not ordered against itself.
+                    // It is checked again now and is dropped if it has expired or lost its
+                    // generation meanwhile.
+                    var early = op.EarlyEvidence;
+                    op.EarlyEvidence = null;
+                    if (early != null)
+                        ApplyConfigurationEvidence(op, early);
                 }
                 catch
                 {
@@ -359,19 +371,43 @@
             }
         }
         /// <summary>
-        /// Evidence must prove the intent, belong to the current generation, be unexpired and be no
-        /// older than EvidenceAfter. Observed time is used when there is no authority; otherwise a
-        /// source time is required. Against the prior evidence it must come from a new generation,
+        /// Valid evidence is fresh and proves the intent, so evidence that is fresh but not valid
+        /// fails to prove the intent.
+        /// </summary>
+        private bool ConfigurationEvidenceValid(ConfigurationOperation op,
+            AccountConfigurationEvidence e)
+        {
+            return e != null &&
+                e.Proves(op.Record.Intent) &&
+                ConfigurationEvidenceFresh(op, e);
+        }
+        /// <summary>
+        /// The newest observation taken for an operation: proof held during the send, then an
+        /// unanswered contradiction, then the committed proof. Each is stored only after it
+        /// supersedes those behind it, so the first one present is the newest.
+        /// </summary>
+        private AccountConfigurationEvidence NewestConfigurationEvidence(
+            ConfigurationOperation op)
+        {
+            if (op.InFlight && op.EarlyEvidence != null)
+                return op.EarlyEvidence;
+            return configurationContradictions.TryGetValue(
+                op.Record.Intent.Id, out var contradiction)
+                ? contradiction : op.Record.Evidence;
+        }
+        /// <summary>
+        /// Fresh evidence belongs to the current generation, is unexpired and is no older than
+        /// EvidenceAfter. An authoritative query is timed by its observed time; any other evidence
+        /// needs a source time. Against the newest observation it must come from a new generation,
         /// from the same source with a higher revision, or from another source observed strictly
         /// later. For example, with source A at revision 4 observed at t=10: A revision 4 fails, A
         /// revision 5 at t=10 passes, source B at t=10 fails and source B at t=11 passes.
         /// </summary>
-        private bool ConfigurationEvidenceValid(ConfigurationOperation op,
+        private bool ConfigurationEvidenceFresh(ConfigurationOperation op,
             AccountConfigurationEvidence e)
         {
-            var previous = op.Record.Evidence;
+            var previous = NewestConfigurationEvidence(op);
             return e != null &&
-                e.Proves(op.Record.Intent) &&
                 e.Generation == generation &&
                 e.DeadlineMilliseconds > clock.MonotonicMilliseconds &&
                 (e.Authority == OrderEvidenceAuthority.AuthoritativeQuery
@@ -416,6 +452,8 @@
                     .CommitAccountConfiguration(verified);
                 op.Record = verified;
                 op.Verified = true;
+                // This proof is newer than any contradiction, so it now sets the order.
+                configurationContradictions.Remove(op.Record.Intent.Id);
                 return true;
             }
             catch
@@ -473,30 +511,23 @@
                     evidence.Proves(op.Record.Intent) &&
                     SameConfigurationEvidence(current, evidence))
                     return true;
+                // An exact repeat of the proof held for the send is accepted again; the ordering
+                // test below would refuse it.
+                if (op.InFlight && op.EarlyEvidence != null &&
+                    evidence.Generation == generation &&
+                    evidence.DeadlineMilliseconds >
+                    clock.MonotonicMilliseconds &&
+                    SameConfigurationEvidence(op.EarlyEvidence, evidence))
+                    return true;
                 if (!ConfigurationEvidenceValid(op, evidence))
                 {
-                    var previous = op.Record.Evidence;
                     var i = op.Record.Intent;
-                    // The same freshness test as ConfigurationEvidenceValid, but without the proof
-                    // and command-id checks, so it detects fresh evidence that contradicts the
-                    // intent.
-                    var fresh = evidence.Target.Equals(i.Target) &&
-                        evidence.Generation == generation &&
-                        evidence.DeadlineMilliseconds >
-                        clock.MonotonicMilliseconds &&
+                    // Fresh evidence that is not valid does not prove the intent, so it
+                    // contradicts the intent when it describes the same target, scope and binding.
+                    var fresh = ConfigurationEvidenceFresh(op, evidence) &&
+                        evidence.Target.Equals(i.Target) &&
                         evidence.Scope == i.Capabilities.Scope &&
-                        evidence.NativeBinding == i.Capabilities.NativeBinding &&
-                        (evidence.Authority == OrderEvidenceAuthority.AuthoritativeQuery
-                            ? evidence.ObservedAt >= op.EvidenceAfter
-                            : (evidence.SourceTime.HasValue &&
-                              evidence.SourceTime.Value >= op.EvidenceAfter)) &&
-                        (previous == null ||
-                            evidence.Generation != previous.Generation ||
-                            (evidence.Source == previous.Source &&
-                             evidence.Revision > previous.Revision &&
-                             evidence.ObservedAt >= previous.ObservedAt) ||
-                            (evidence.Source != previous.Source &&
-                             evidence.ObservedAt > previous.ObservedAt));
+                        evidence.NativeBinding == i.Capabilities.NativeBinding;
                     // Only the latest owner may invalidate; a superseded operation just reports
                     // false.
                     if (fresh &&
@@ -505,6 +536,10 @@
                         ReferenceEquals(latestOwner, op))
                     {
                         op.Verified = false;
+                        // Kept so that older proof arriving later cannot verify the operation.
+                        // Any proof held for the send is older than this and is dropped.
+                        configurationContradictions[i.Id] = evidence;
+                        op.EarlyEvidence = null;
                         // A fresh observation that does not prove the
                         // intent invalidates dependent admission.
                         InvalidateConfigurationDependencies(
@@ -532,6 +567,18 @@
             lock (gate)
                 return configurations.TryGetValue(id, out var op)
                     ? op.Record.Intent : null;
+        }
+
+        /// <summary>Truth API: the newest evidence that contradicted an
+        /// operation and is not yet answered by newer committed proof, or
+        /// null when there is none. It is returned even after its deadline
+        /// has passed.</summary>
+        public AccountConfigurationEvidence ConfigurationContradiction(
+            OrderKey id)
+        {
+            lock (gate)
+                return configurationContradictions.TryGetValue(id,
+                    out var evidence) ? evidence : null;
         }
 
         public IReadOnlyList<AccountConfigurationView>
